A notification forgets most of what it is given. Id, name, time, code, details and uri can be set, but reading them back yields null or 1, values given to setProperty vanish, and toJson always returns null, so a notification cannot be passed on in any readable form. These six fields should read back what was set, and toJson should return a valid JSON object containing them and every named property with its type respected. Fields never set should read as they do today, and notifications serialized earlier must still load. The remaining fields and getProperties can wait.

The class presents itself as a notification base that holds data, but its header comment admits that every setter returns without storing. The code bears this out. The five setProperty overloads have empty bodies, and so do setId, setName, setTime, setCode, setDetails and setUri. Their getters return a fixed null, or 1 for the id. With nothing kept, toJson has nothing to write, and it returns null as well.

The cause is simply that there is no state. Making toJson build a string on its own would only produce a constant document, so storage has to come first. I want both together, because toJson is a member through which the values given to setProperty can become visible without inventing new public surface.

I limit the scope on purpose. Id, name, time, code, details and uri are the fields that say what a notification is and where it points, and together with the named properties they make a useful document. User data, status, icon, event, action and the rest stay as they are. Writing those into the JSON now would publish placeholder values such as a constant 1 as if somebody had set them. The header comment has to spell out this split, since its present wording becomes false.

getProperties is a tempting neighbour, because named properties and a property array sound like the same thing. It deals in NotificationProperty objects, though, and turning a stored name and value into one of those depends on how that type is built and whether it serializes, which still has to be checked. I leave it returning null and say so in the header, rather than guess at a conversion.

For the named values I use a SortedList with an ordinal comparer. The file already imports System.Collections, so it fits what is there. Assigning through the indexer replaces an earlier value for the same name, which is what a method called setProperty should do, even if the second call uses a different type. A Hashtable would also replace, but its enumeration order is not something I want to expose in text. Ordinal sorting gives the same output whatever the order of the calls and whatever the culture of the machine.

All five overloads go through one private store method that takes an object. Boxing keeps the distinction the overloads make: an int stays an int, a double stays a double, and an empty nullable DateTime boxes to a plain null. A null name is ignored, because SortedList throws on a null key while today such a call quietly does nothing. An exception there would be a new behaviour that nobody asks for.

Defaults matter as much as storage. getId returns 1 on an untouched notification today, so the id field starts at 1 rather than at the language default of 0. The other five fields are reference or nullable types, and they start as null, which is exactly what their getters return now. A caller that never sets anything therefore sees no difference in the getters, only in toJson, which now returns an object instead of null.

The class is marked Serializable, and that needs care. Adding fields to such a type can make a formatter reject data written before the fields existed, so every new field carries OptionalField. That alone is not enough, because deserialization runs neither the constructor nor the field initialisers: an older notification would come back with an id of 0 and no list at all, and the next setProperty or toJson would fail. An OnDeserializing method sets the id to 1 and creates the list before any data is read. Data that does contain those fields then overwrites the defaults.

In toJson I read the six fields through their getters rather than from the fields directly. The getters are virtual and Notification derives from this class, so a subclass that supplies its own name or time probably expects the document to agree with what its getters report. If a subclass overrides toJson itself, nothing here gets in its way.

The document always has the same shape: id, name, time, code, details, uri, then a nested properties object. Unset members are written as null instead of being left out, so a reader can tell that a field is empty without having to know which fields exist. Keeping named properties in their own object also means that a property called name or id cannot collide with the member of the same name.

Formatting has to be independent of culture. A double of 1.5 written under a culture with a decimal comma would come out as 1,5 and break the document, so numbers use the invariant culture, with the round-trip format for doubles. NaN and the infinities have no JSON form and become null. Dates use the round-trip "o" format as strings, so a UTC time of 09:30 on 1 March 2024 becomes 2024-03-01T09:30:00.0000000Z. Strings get quotes and backslashes escaped, and every character below a space is written as a four-digit unicode escape, which covers newlines and tabs without a table of special cases.

Take a notification with setId(42), setName given the text disk "full", setProperty("free", 1.5) and setProperty("count", 3). Under the present lines getId returns 1, getName returns null and toJson returns null. Under the new ones getId returns 42, getName returns the text unchanged, and toJson returns {"id":42,"name":"disk \"full\"","time":null,"code":null,"details":null,"uri":null,"properties":{"count":3,"free":1.5}}. The count property precedes free because of the sorting, although it is set second.

A fresh notification with no calls at all is the other case worth working through. Today toJson gives null; afterwards it gives {"id":1,"name":null,"time":null,"code":null,"details":null,"uri":null,"properties":{}}. The id of 1 there is the existing default and not a value somebody chose. I accept that, because changing the default would alter what getId returns to callers that never set it. Any caller that treats a null from toJson as a sign of nothing to send still has to be checked, since that signal goes away.

Tests should pin down the round trip of each of the six fields, the untouched defaults, and the two documents above as exact strings. They should also cover a property set twice with different types, a null name, a null string and an empty date as values, NaN, a string holding a newline and a backslash, and a double written while the current culture uses a decimal comma. A binary round trip belongs there too, ideally along with a payload that lacks the new fields, to confirm that it loads with an id of 1 and still accepts setProperty afterwards.

@@ -1,17 +1,40 @@
 /*
  * A serializable notification base holding id, name, time, code, details, uri, user data, status,
  * icon, event, action, entity, module, ip address, validity and a property array. Five setProperty
- * overloads take string, long, double, nullable DateTime and int values. Getters return null, 1 or
- * true and every setter returns without storing. As a result, toJson and getProperties return null
- * however the object was filled.
+ * overloads take string, long, double, nullable DateTime and int values. Id, name, time, code,
+ * details, uri and the setProperty values are stored and written by toJson. The other getters still
+ * return null, 1 or true and their setters store nothing, so getProperties returns null however the
+ * object was filled.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 namespace com.obteto.notification
 {
 	[Serializable]
 	public class NotificationInfo
 	{
+		// Optional, so that notifications serialized without these fields still load.
+		[OptionalField] private int id = 1;
+		[OptionalField] private string name;
+		[OptionalField] private DateTime? time;
+		[OptionalField] private string code;
+		[OptionalField] private string details;
+		[OptionalField] private string uri;
+		[OptionalField] private SortedList values = new SortedList(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Deserialization skips the field initialisers, so the defaults are set here before any
+		/// data is read.
+		/// </summary>
+		[OnDeserializing]
+		private void setDefaults(StreamingContext context)
+		{
+			id = 1;
+			values = new SortedList(StringComparer.Ordinal);
+		}
 		public NotificationInfo()
 		{
 		}
@@ -21,22 +44,37 @@
 		/// </summary>
 		public virtual void setProperty(string name, string value)
 		{
+			store(name, value);
 		}
 		public virtual void setProperty(string property, long value)
 		{
+			store(property, value);
 		}
 		public virtual void setProperty(string property, double value)
 		{
+			store(property, value);
 		}
 		public virtual void setProperty(string property, DateTime? value)
 		{
+			store(property, value);
 		}
 		public virtual void setProperty(string property, int value)
 		{
+			store(property, value);
+		}
+		/// <summary>
+		/// A later value replaces an earlier one of the same name; a null name is ignored.
+		/// </summary>
+		private void store(string property, object value)
+		{
+			if (property != null)
+			{
+				values[property] = value;
+			}
 		}
 		public virtual string getName()
 		{
-			return null;
+			return name;
 		}
 		public virtual NotificationProperty[] getProperties()
 		{
@@ -47,72 +85,78 @@
 		}
 		public virtual int getId()
 		{
+			return id;
+		}
+		public virtual void setName(string name)
+		{
+			this.name = name;
+		}
+		public virtual DateTime? getTime()
+		{
+			return time;
+		}
+		public virtual void setTime(DateTime? time)
+		{
+			this.time = time;
+		}
+		public virtual ICollection properties()
+		{
+			return null;
+		}
+		public virtual void setId(int id)
+		{
+			this.id = id;
+		}
+		public virtual string getCode()
+		{
+			return code;
+		}
+		public virtual void setCode(string code)
+		{
+			this.code = code;
+		}
+		public virtual string getDetails()
+		{
+			return details;
+		}
+		public virtual void setDetails(string details)
+		{
+			this.details = details;
+		}
+		public virtual string getUri()
+		{
+			return uri;
+		}
+		/// <summary>
+		/// setUser is separate from setUsername, and neither value is read back.
+		/// </summary>
+		public virtual string getUsername()
+		{
+			return null;
+		}
+		public virtual void setUsername(string username)
+		{
+		}
+		public virtual void setStatus(int status)
+		{
+		}
+		public virtual int getUserId()
+		{
 			return 1;
 		}
-		public virtual void setName(string name)
-		{
-		}
-		public virtual DateTime? getTime()
-		{
-			return null;
-		}
-		public virtual void setTime(DateTime? time)
-		{
-		}
-		public virtual ICollection properties()
-		{
-			return null;
-		}
-		public virtual void setId(int id)
-		{
-		}
-		public virtual string getCode()
-		{
-			return null;
-		}
-		public virtual void setCode(string code)
-		{
-		}
-		public virtual string getDetails()
-		{
-			return null;
-		}
-		public virtual void setDetails(string details)
-		{
-		}
-		public virtual string getUri()
-		{
-			return null;
-		}
-		/// <summary>
-		/// setUser is separate from setUsername, and neither value is read back.
-		/// </summary>
-		public virtual string getUsername()
-		{
-			return null;
-		}
-		public virtual void setUsername(string username)
-		{
-		}
-		public virtual void setStatus(int status)
-		{
-		}
-		public virtual int getUserId()
+		public virtual void setUserId(int userId)
+		{
+		}
+		public virtual int getIconId()
 		{
 			return 1;
 		}
-		public virtual void setUserId(int userId)
-		{
-		}
-		public virtual int getIconId()
-		{
-			return 1;
-		}
 		public virtual void setIconId(int iconId)
 		{
 		}
 		public virtual void setUri(string uri)
 		{
+			this.uri = uri;
 		}
 		public virtual int getStatus()
 		{
@@ -199,9 +243,82 @@
 		{
 		}
 
+		/// <summary>
+		/// Unset members are written as null, and the setProperty values go into a nested
+		/// properties object, sorted by name.
+		/// </summary>
 		public virtual string toJson()
 		{
-			return null;
+			StringBuilder json = new StringBuilder("{");
+			appendMember(json, "id", getId());
+			appendMember(json, "name", getName());
+			appendMember(json, "time", getTime());
+			appendMember(json, "code", getCode());
+			appendMember(json, "details", getDetails());
+			appendMember(json, "uri", getUri());
+			json.Append(",\"properties\":{");
+			foreach (DictionaryEntry entry in values)
+			{
+				appendMember(json, (string) entry.Key, entry.Value);
+			}
+			json.Append("}}");
+			return json.ToString();
+		}
+		private static void appendMember(StringBuilder json, string member, object value)
+		{
+			if (json[json.Length - 1] != '{')
+			{
+				json.Append(',');
+			}
+			appendString(json, member);
+			json.Append(':');
+			appendValue(json, value);
+		}
+		private static void appendValue(StringBuilder json, object value)
+		{
+			if (value == null)
+			{
+				json.Append("null");
+			}
+			else if (value is string)
+			{
+				appendString(json, (string) value);
+			}
+			else if (value is DateTime)
+			{
+				appendString(json, ((DateTime) value).ToString("o", CultureInfo.InvariantCulture));
+			}
+			else if (value is double)
+			{
+				// JSON has no form for NaN and the infinities
+				double number = (double) value;
+				bool finite = !double.IsNaN(number) && !double.IsInfinity(number);
+				json.Append(finite ? number.ToString("R", CultureInfo.InvariantCulture) : "null");
+			}
+			else
+			{
+				json.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+		}
+		private static void appendString(StringBuilder json, string text)
+		{
+			json.Append('"');
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\')
+				{
+					json.Append('\\').Append(c);
+				}
+				else if (c < ' ')
+				{
+					json.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					json.Append(c);
+				}
+			}
+			json.Append('"');
 		}
 	}
 }
